An agent connection test alert says which agent was tested and, at most, its type, name and message. It does not say how long the test took, so an agent that refuses at once looks the same as one that hangs for half a minute before failing.

Let whoever raises the alert supply the elapsed time as an optional value, and let whoever reads the alert get it back as a time span instead of parsing text. A missing or negative time leaves the alert without one. Alerts raised as they are today must come out unchanged.

The factory takes up to four values, the agent's id, type, name and message, and CreateAgentInformation turns them into one XML element with a child for each value. Elapsed time has no place in that. A caller that has timed the test can only work the figure into the message string, where it is prose and nothing can sort or compare on it. That is the gap I want to close.

The time matters most for failures. A refusal after a few milliseconds usually points at a wrong address or a stopped service, while a failure after thirty seconds points at a network path or an overloaded agent. It helps for successes too, because a test that passes slowly is worth noticing. The caller that runs the test is the right one to measure it; the factory only has to carry the value, as it does the others.

I model the value as a nullable TimeSpan, with its own element name beside the existing ones. The text values use an empty string to mean omitted, but a time span has no such natural blank: zero is a legitimate reading on a coarse timer. Null says "not measured" without taking a real value away. The header comment says that omitted values are filled with empty strings, which stops being the whole truth, so I correct it together with its remark about the four-argument constructor being the end of the chain.

For construction I add one constructor with five parameters and let the four-argument one chain to it with null. The failed-test alert calls the four-argument form, the succeeded one calls the three-argument form and the empty-remove one passes only the id. All three signatures stay, so those callers compile as before and end up with no duration. An optional parameter on the existing constructor would save a few lines of source, but it would replace the compiled signature and force every dependent assembly to be rebuilt. A separate constructor avoids that.

I also consider a shorter form taking id, type, name and duration, since a successful test has no message. With a nullable duration, though, a call that passes a literal null as the fourth argument would fit both that form and the existing one with a string message, and the compiler would reject it as ambiguous. Nothing guarantees that no caller does this. A succeeded alert can pass an empty message to the five-argument form instead, and the comment in CreateAgentInformation already says that text without non-whitespace content yields no element.

The format needs no decision of my own. XAttribute converts a TimeSpan in the XML duration form, independent of the server's culture, and the explicit conversion from XAttribute to a nullable TimeSpan reads the same form. Calling ToString on the value first would give the .NET text form, which that conversion does not accept. So I hand the TimeSpan itself to the attribute.

That form is awkward for a reader, however. The web project's message code picks child elements out of the extended attributes by the names this class publishes, and showing PT30S to a user would not be friendly. I therefore put a small static reader next to the writer. It takes the extended-attributes element, returns null when the duration child is absent, and otherwise returns the TimeSpan. Alerts stored earlier have no such child, so they simply read as not measured. Whether the web messages should show the time is a separate step in that project.

Take an agent of type "Sql" named "Main" that fails with the message "Timed out" after thirty seconds. Under the present lines the result has four children, for the id, the type, the name and the message, and the thirty seconds are nowhere. With TimeSpan.FromSeconds(30) passed as the fifth argument, the same four children come first and in the same order, followed by a Duration child whose value is PT30S. The reader turns that back into a span of thirty seconds.

The other case is a negative span, say minus two seconds, which a caller can produce by subtracting wall-clock times while the clock is being set back. Throwing would lose the whole alert over a side detail, and storing it would put a nonsensical figure in front of an operator. I treat it like a missing value and write no child. Zero passes the comparison with TimeSpan.Zero and is written as PT0S, so a very quick test still counts as measured.

The existing comment about the optional values being added only if they contain non-whitespace text would now be too broad, since the duration follows a different rule. I narrow it to texts and explain the duration's rule where it applies. The alert name and the information level passed to AlertInformation stay as they are. The agent comparer looks up the id element, so an extra sibling probably makes no difference to which alerts it matches, but that still has to be checked, along with any code that walks all the children.

Tests should pin down that the four-argument constructor yields no duration child, that thirty seconds is written as PT30S after the message child and reads back as the same span, that zero is written, and that null and a negative span both leave the child out. One more should pass the reader an element without the child and expect null. A fractional value such as one and a half seconds, written as PT1.5S, is worth a round trip as well, because most real measurements are not whole seconds.

@@ -1,9 +1,10 @@
 /*
  * Builds an information-level alert for an agent connection test that carries the agent's id and,
- * when supplied, its type, name and message as extended attributes. The constructors chain down to
- * the four-argument one and fill omitted values with empty strings. CreateAgentInformation turns
- * the stored values into one XML element with one child per value, and each child holds its value
- * in the shared value attribute.
+ * when supplied, its type, name and message and the duration of the test as extended attributes.
+ * The constructors chain down to the five-argument one and fill omitted texts with empty strings
+ * and an omitted duration with null. CreateAgentInformation turns the stored values into one XML
+ * element with one child per value, and each child holds its value in the shared value attribute.
+ * ReadDuration gets the duration back out of such an element.
  */
 namespace Elmerio.Product.EventBroker
 {
@@ -25,6 +26,12 @@
         public static readonly XName AgentTypeElementName = "AgentType";
 
         /// <summary>
+        /// The value under this element is an XML duration such as PT1.5S. ReadDuration turns it
+        /// back into a TimeSpan.
+        /// </summary>
+        public static readonly XName DurationElementName = "Duration";
+
+        /// <summary>
         /// The fixed alert name passed to AlertInformation for every alert this factory builds.
         /// </summary>
         public const string Name = "AgentTestConnectionAlert";
@@ -36,6 +43,8 @@
         private readonly string _AgentName;
 
         private readonly string _AgentType;
+
+        private readonly TimeSpan? _Duration;
 
         private readonly string _Message;
         #endregion Data Members
@@ -60,11 +69,21 @@
         }
 
         public AgentTestConnectionAlertInformationFactory(Guid agentId, string agentType, string agentName, string message)
+            : this(agentId, agentType, agentName, message, null)
+        {
+        }
+
+        /// <summary>
+        /// The duration is the time the connection test took, or null when it was not measured.
+        /// A test without a message can pass an empty string for it.
+        /// </summary>
+        public AgentTestConnectionAlertInformationFactory(Guid agentId, string agentType, string agentName, string message, TimeSpan? duration)
         {
             _AgentId = agentId;
             _AgentType = agentType;
             _AgentName = agentName;
             _Message = message;
+            _Duration = duration;
         } 
         #endregion Constructors
 
@@ -73,7 +92,7 @@
         public AlertInformation CreateAgentInformation()
         {
             // The agent id is always written, even when it is Guid.Empty, while the optional
-            // values below are added only if they contain non-whitespace text, so a null or "  "
+            // texts below are added only if they contain non-whitespace text, so a null or "  "
             // name produces no element.
             var values = new XElement(AlertValues.ExtendedAttributesElementName, new XElement(AgentIdElementName, new XAttribute(AlertValues.ExtendedAttributeValueAttributeName, _AgentId)));
 
@@ -92,9 +111,32 @@
                 values.Add(new XElement(MessageElementName, new XAttribute(AlertValues.ExtendedAttributeValueAttributeName, _Message)));
             }
 
+            // A zero duration is a real measurement and is written. A negative one makes no sense
+            // as an elapsed time, so it is left out just like a missing one.
+            if (_Duration.HasValue && _Duration.Value >= TimeSpan.Zero)
+            {
+                values.Add(new XElement(DurationElementName, new XAttribute(AlertValues.ExtendedAttributeValueAttributeName, _Duration.Value)));
+            }
+
             var lcInformation = new AlertInformation(Name, AlertLevel.Information, values);
 
             return lcInformation;
+        }
+
+        /// <summary>
+        /// Reads the test duration from the extended attributes of an alert built by this factory.
+        /// The result is null when the alert carries no duration.
+        /// </summary>
+        public static TimeSpan? ReadDuration(XElement extendedAttributes)
+        {
+            var durationElement = extendedAttributes.Element(DurationElementName);
+
+            if (durationElement == null)
+            {
+                return null;
+            }
+
+            return (TimeSpan?)durationElement.Attribute(AlertValues.ExtendedAttributeValueAttributeName);
         } 
         #endregion Public Methods and Operators
     }
